Billboards of different textures are drawn in whatever order the texture cache enumerates them. That order is not defined, and it can shift once a billboard has been removed and another one created, so overlapping markers may swap which one is painted over the other. Callers also have no way to say that one texture belongs above the rest.

Draw billboards in creation order by default, with a re-created billboard counting as new. Let callers put a texture name into a numbered layer, lower layers first, whether or not its billboard exists yet. The assignment should survive the billboard's disposal.

Inside each effect pass the draw loop runs over `_dicBillboards.Values` and asks each billboard to render itself. The sequence of draw calls is therefore the enumeration order of a `Dictionary<string, Billboard>`, and the class library gives no promise about that order. The dictionary is the right tool for finding a billboard by texture name, but it is also acting as the draw order, a job it was never meant to do.

In practice the order looks fine for a while, which makes the weakness easy to miss. A dictionary that has only ever been added to normally enumerates in insertion order. Once an entry has been removed, the next one added normally takes over the freed place. So the draw order depends on the history of removals, and the entries here do get removed, both by `RemoveBillboard` and by the disposal callback.

Take textures a, b and c requested in that order. Today they are drawn a, b, c. Now a is disposed and d is requested for the first time. The dictionary will normally put d where a was, so the loop draws d, b, c, and the newest marker lies underneath the two older ones. Had nothing been removed, d would have come last. The same request for d gives two different pictures.

How visible this is depends on the blend and depth states in force while a billboard draws itself. Billboards are usually textured quads with transparent edges, so I assume order matters where two of them overlap on screen. That still has to be checked against the render states, but an undefined order is worth replacing in any case, because nothing can be built on it.

The second half of the need is control. `GetBillboard` takes a texture name and a stream, and `HighlightingService` calls it in just that way. Nothing in that call tells the manager that a selection marker should be painted after an ordinary one. Creation order is a sensible default, but it only reflects which texture happened to be requested first, so it cannot express that intent. A small integer layer per texture name can.

I considered sorting by distance to the camera instead. One billboard covers all instances that share a texture, so it has no single depth, and a correct sort would have to interleave instances across textures and switch textures between them. That belongs to a different design of the whole drawing path. A layer per texture fits the granularity that the loop already has, which is one `Render` call per texture.

I also considered replacing the dictionary with a sorted collection keyed by layer and age. Lookup by name would then need a second structure anyway, since a layer can change while the billboard lives. So the dictionary stays as the cache, and a separate `BillboardDrawList` holds the order. Only the draw loop in the pass reads from the list, and everything that looks a billboard up by name goes on using the dictionary.

Each slot in the list carries its layer and an increasing sequence number. `DrawsBefore` compares layers first and falls back to the sequence when they are equal. I prefer the explicit number over simply appending to the end of a layer, because it makes the position a function of layer and age alone. If b moves to layer 2 and later back to 0, it returns to its old place between a and c, not to the end of the layer. `List.Sort` would serve less well, as it is not a stable sort, whereas inserting at the right position needs no sort at all.

With the new lines the first example gives b, c, d after a is gone, because d carries the highest sequence number and every layer is 0. For the second half, take a, b and c again and call `SetDrawLayer("a", 1)`. The slot for a is taken out, given layer 1 and inserted again. Scanning back from the end, it does not draw before c, so it stays last and the order becomes b, c, a. A layer of -1 for c would instead walk it to the front.

The layer belongs to the texture name and not to the billboard object. Whoever configures the layers probably does so once at start, before any texture has been requested, while billboards come and go during use. So `SetLayer` always records the value in `_dicLayers` and then adjusts a live slot if there is one, and `Add` consults the recorded value. A texture that is disposed and requested again lands in the same layer, at its end, since it counts as newly created. The recorded names are never dropped, which is acceptable for a handful of textures.

The two collections have to stay in step. `GetBillboard` adds to both with the same `strTexture` key, and `RemoveBillboard` and the disposal callback remove from both by `bb.Name`. A billboard left behind in the list after its disposal would still be asked to draw, so these are the places that matter most. `Remove` tolerates an unknown name, as the dictionary's own `Remove` does. During the manager's own disposal the list reference is simply cleared next to the dictionary, and `SetDrawLayer` does nothing from then on.

All access to the list happens under the same `lock (this)` that guards the dictionary, so the list needs no locking of its own, and its summary says so. The `Billboards` property is an iterator, so a change to the list while it is being enumerated throws, just as it does with the dictionary today. Insertion and lookup are linear in the number of textures, which is small, and they run only on creation, removal or a layer change and never per frame.

Existing callers keep compiling and need no changes. `BasicRuntime` still calls `Render(Camera)`, and while nothing has been removed and no layer assigned, the order stays what the dictionary normally gives, namely creation order. One limit remains. The loop sits inside the pass, so the order holds within each effect pass. If the technique has more than one, a later pass still revisits the lower layers after the higher ones were drawn in the earlier pass. I leave that nesting alone.

Tests can target `BillboardDrawList` through its `Billboards` sequence, provided billboard objects can be had without much device setup, which has to be checked. They should pin that the order is creation order by default, that removing the first entry and adding another puts the new one last, and that a negative layer comes before 0. They should also pin that a layer set before `Add` is honoured, that it survives a removal and a second `Add`, and that moving a name to another layer and back restores its place.

@@ -1,9 +1,10 @@
 /*
  * Owns the shared billboard effect and vertex declaration, and hands out one Billboard per texture
  * name from a dictionary cache. Render sets the camera-dependent effect parameters once, then
- * within each effect pass lets every billboard draw itself. It skips all of that setup when no
- * billboard has instances. Billboards unregister themselves through a disposal callback, except
- * while the manager itself is disposing and iterating the dictionary.
+ * within each effect pass lets every billboard draw itself, ordered by draw layer and, within a
+ * layer, by creation. It skips all of that setup when no billboard has instances. Billboards
+ * unregister themselves through a disposal callback, except while the manager itself is disposing
+ * and iterating the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,134 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps billboards in the order they are drawn in: by layer, and within a layer by the order
+	/// in which they were added. It does no locking; BillboardManager calls it under its own lock.
+	/// </summary>
+	internal class BillboardDrawList
+	{
+		private class Slot
+		{
+			internal string Name;
+			internal Billboard Billboard;
+			internal int Layer;
+
+			// Increases with every added billboard, so it tells which of two was added first.
+			internal long Sequence;
+
+			internal bool DrawsBefore(Slot other)
+			{
+				if (this.Layer != other.Layer)
+				{
+					return this.Layer < other.Layer;
+				}
+				return this.Sequence < other.Sequence;
+			}
+		}
+
+		/// <summary>
+		/// Layer of every texture that has not been assigned to another one.
+		/// </summary>
+		internal const int DefaultLayer = 0;
+
+		// Always sorted, see Insert.
+		readonly List<Slot> _lstSlots = new List<Slot>();
+
+		// Assigned layers by texture name. Entries stay when a billboard is removed, so that the
+		// texture returns to its layer when it is requested again.
+		readonly IDictionary<string, int> _dicLayers = new Dictionary<string, int>();
+
+		long _lNextSequence;
+
+		/// <summary>
+		/// The billboards, first to be drawn first.
+		/// </summary>
+		internal IEnumerable<Billboard> Billboards
+		{
+			get
+			{
+				foreach (Slot slot in _lstSlots)
+				{
+					yield return slot.Billboard;
+				}
+			}
+		}
+
+		internal void Add(string strName, Billboard bb)
+		{
+			int iLayer;
+			if (!_dicLayers.TryGetValue(strName, out iLayer))
+			{
+				iLayer = DefaultLayer;
+			}
+
+			var slot = new Slot();
+			slot.Name = strName;
+			slot.Billboard = bb;
+			slot.Layer = iLayer;
+			slot.Sequence = _lNextSequence++;
+			Insert(slot);
+		}
+
+		/// <summary>
+		/// Does nothing if there is no billboard of that name.
+		/// </summary>
+		internal void Remove(string strName)
+		{
+			int iSlot = IndexOf(strName);
+			if (iSlot >= 0)
+			{
+				_lstSlots.RemoveAt(iSlot);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the layer for the name and moves the billboard if there already is one.
+		/// </summary>
+		internal void SetLayer(string strName, int iLayer)
+		{
+			_dicLayers[strName] = iLayer;
+
+			int iSlot = IndexOf(strName);
+			if (iSlot < 0)
+			{
+				return;
+			}
+
+			// The slot keeps its sequence, so its place depends only on layer and age and not on
+			// the layers it has been in before.
+			Slot slot = _lstSlots[iSlot];
+			_lstSlots.RemoveAt(iSlot);
+			slot.Layer = iLayer;
+			Insert(slot);
+		}
+
+		private int IndexOf(string strName)
+		{
+			return _lstSlots.FindIndex(slot => slot.Name == strName);
+		}
+
+		private void Insert(Slot slot)
+		{
+			// Searches from the end, where a new billboard usually belongs.
+			int iSlot = _lstSlots.Count;
+			while (iSlot > 0 && slot.DrawsBefore(_lstSlots[iSlot - 1]))
+			{
+				iSlot--;
+			}
+			_lstSlots.Insert(iSlot, slot);
+		}
+	}
+
 	internal class BillboardManager
 	{
 		_GLB.Effect _fxBillboard;
 
 		IDictionary<string, Billboard> _dicBillboards;
 
+		// Holds the same billboards as _dicBillboards, in the order Render draws them.
+		BillboardDrawList _lstDrawOrder;
+
 		_GLB.GraphicsDevice _dxDevice;
 
 		_GLB.VertexDeclaration _declVertices;
@@ -87,6 +210,7 @@
 			_bDisposing = false;
 
 			_dicBillboards = new Dictionary<string, Billboard>();
+			_lstDrawOrder = new BillboardDrawList();
 
 			// Built from VertexPositionTexture's elements, the format Billboard writes its
 			// vertices in.
@@ -124,6 +248,7 @@
 					}
 					var bb = new Billboard(_dxDevice, strTexture, streamTexture, OnBillboardDisposed);
 					_dicBillboards.Add(strTexture, bb);
+					_lstDrawOrder.Add(strTexture, bb);
 					return bb;
 				}
 			}
@@ -131,6 +256,22 @@
 		}
 
 		/// <summary>
+		/// Assigns a texture name to a draw layer. Lower layers are drawn first; textures without an
+		/// assignment are in layer 0, and negative layers are allowed. The assignment may be made
+		/// before the billboard exists and outlives it. Ignored after Dispose.
+		/// </summary>
+		internal void SetDrawLayer(string strTexture, int iLayer)
+		{
+			lock (this)
+			{
+				if (_lstDrawOrder != null)
+				{
+					_lstDrawOrder.SetLayer(strTexture, iLayer);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Only forgets the billboard; it is not disposed here.
 		/// </summary>
 		internal void RemoveBillboard(Billboard bb)
@@ -140,6 +281,7 @@
 				if (_dicBillboards != null)
 				{
 					_dicBillboards.Remove(bb.Name);
+					_lstDrawOrder.Remove(bb.Name);
 				}
 			}
 		}
@@ -159,6 +301,7 @@
 				if (_dicBillboards.ContainsKey(bb.Name))
 				{
 					_dicBillboards.Remove(bb.Name);
+					_lstDrawOrder.Remove(bb.Name);
 				}
 			}
 		}
@@ -183,6 +326,7 @@
 					}
 					_dicBillboards.Clear();
 					_dicBillboards = null;
+					_lstDrawOrder = null;
 				}
 				if (_fxBillboard != null)
 				{
@@ -240,7 +384,9 @@
 							{
 								pass.Begin();
 
-								foreach (Billboard bb in _dicBillboards.Values)
+								// Not the dictionary: its enumeration order is undefined and
+								// changes when billboards are removed and added.
+								foreach (Billboard bb in _lstDrawOrder.Billboards)
 								{
 									bb.Render(_dxDevice, _fxBillboard);
 								}
